The game has four levels, city, zoo, farm and cardboard, but the scene tests mostly exercise city alone, with zoo in a couple of places. The main menu, the level carousel's full order, the per-level mission lists and progress prefs, the banner and interstitial, the shared sound button and the start and exit analytics are never checked for farm or cardboard. A regression that only breaks one of those levels would pass unnoticed.

The suite should cover the level-dependent behaviour for all four levels, including that one level's progress never leaks into another's.

The tests are written against the example's scenes through `Play`, `Game` and `Host`. Almost everything that depends on which level is chosen is pinned only for city. The train carousel theory is the exception: it already runs over all four indices and scenes. The order it documents is city 0, zoo 1, farm 2 and cardboard 3, and the rest of the suite can build on it.

The main menu test chooses zoo and checks that `lvl_name` is 1. It then goes back through "main menu", chooses city and checks 0. Farm and cardboard are never chosen, so a wrong index for either passes. I want the same round trip for city, farm and cardboard in turn, expecting 0, 2 and 3. I also want the scene each choice loads to be checked as the level name plus "_levels". Both PlayNext and the mission-start exit test already expect that naming for the mission list scene, so it is not a new assumption.

The level carousel test only covers the two wrap-arounds. Previous from index 0 gives 3, and next from 3 gives 0. After previous it checks that the cardboard image is shown and the city image is not. After next it only checks that the city image is shown. Nothing shows that next moves from 0 to 1 or from 1 to 2. Nothing shows that the zoo and farm images exist or hide correctly. A carousel that jumps straight between the ends would pass.

I plan a small local helper for that test, in the same style as the `Run` function in the train-following test. Given a chosen index, it asserts the `level` pref and then compares every image to whether it is the chosen one. Then the test walks the whole order. Previous gives 3 and next gives 0, as today. Four presses of next then give 1, 2, 3 and 0. Four presses of previous then give 3, 2, 1 and 0.

In every state, only the chosen image may be present. This is stricter than today: the check after the first next now also demands that the cardboard image is gone. The image names "zoo level" and "farm level" follow the pattern of the two names the test already uses. They probably match the scene, but that still has to be checked.

The train carousel theory presses play and then checks only `game_mode` and the scene. I add one assertion that the `level` pref still holds the index the case set. Play should load the level, not overwrite the choice.

The mission list test is a Fact hard-wired to "city", "city_miss", "city_miss_no" and the "city" scene. Every step in it is level-generic: 1 stored on first open, missions up to 3 open with 4 locked, mission 10 still shown at a progress of 12, and the picked mission stored and its scene loaded. I turn it into a Theory over the four level names and build the pref keys and scene from the parameter. PlayNext already relies on `level + "_miss"` for both city and zoo, so the pattern is probably the same for farm and cardboard.

The comments change where they named city, and the last one also mentions the loaded scene. Every existing check, including that no "exception" line is logged, stays.

Converting that test still does not show that levels keep their progress apart. A single shared pref, or a key typo that makes two levels read the same one, would pass a per-level theory. So I add a separate test. It sets `city_miss` to 3 and `farm_miss` to 5, then opens each list in turn.

The expected results are as follows. City shows mission 3 open and mission 4 locked. Zoo, with nothing set, stores 1 and shows mission 2 locked. Farm shows mission 5 open and mission 6 locked. Cardboard behaves like zoo. The test then picks farm's mission 4 and checks `farm_miss_no` and the farm scene. I deliberately do not assert on another level's `_miss_no` staying unset, because that would rest on what `Play.Pref` returns for a missing key.

The sound button is tested only on the city list. I add a theory for the other three lists. Pressing sound there must store 1 in the one `sound` pref, show the "sound off" sprite and log the controller stopping. Going back to the city list must then show the same "sound off" sprite. Pressing sound there must store 0, and the looping-music line must be the last log line. This pins that the four lists share the one pref rather than each keeping its own.

The UnityAd test checks that only one UnityAd stays active after leaving options reloads the intro. I add a loop before the ad calls. It opens each level's list and goes back through "main menu", reloading the intro four more times, and then asserts the single copy again. A duplicate created only by one level's list would show up here.

The AdMob test opens the city list, expects the mission-list banner, starts mission 1, and expects the banner hidden and the fail interstitial loaded and shown once. I make it a Theory over the four levels and open the parameter's list instead of city. All later assertions keep their exact strings, so every level must use the same banner and interstitial names. That is what the present strings already imply for city, and I expect it to hold for the others.

The mission-start theory covers city and zoo only, because each row names the level's mission 4 target. I do not know the farm and cardboard targets, so I leave that theory alone. Instead I add a second theory over all four levels that ignores the target. It sets the level's progress to 2, opens mission 2, and expects the PlayLevel event with the level name and the prefixed MissionNo event for mission 2. It also expects `level + "_miss_no"` to be 2 and the level's own scene to be loaded.

After "track" and "exit", the new theory expects the exit GameOver event, the level's list scene, mission 2 still open and mission 3 still locked. The prefixes "Farm" and "Cardboard" follow "City" and "Zoo" in the existing rows. They are probably what the game sends, but they are inferred, so they are passed as data and easy to correct.

I keep everything tied to city geometry on city. That covers the track pieces, boundary and obstacle, the School layout, results, reset positions, drag and mouse look. Those tests depend on that level's walls, obstacle and stars, so parameterising them would need layouts I cannot derive from this suite. PlayNext also stays at two rows, because its star totals are specific to each level's stars.

@@ -29,13 +29,18 @@
 		Assert.Contains("Play Games: score 12 reported to stars", Play.Log);
 		Game.Command("leaderboard");
 		Assert.Contains("Play Games: leaderboard stars, best 12", Play.Log);
-		// Choosing a level stores its index in lvl_name: zoo gives 1, and going back through the
-		// main menu to city gives 0.
+		// Choosing a level stores its index in lvl_name, in the carousel's order: zoo gives 1, and
+		// going back through the main menu each time, city gives 0, farm 2 and cardboard 3, each
+		// loading its own mission list.
 		Game.Command("zoo");
 		Assert.Equal(1, Play.Pref("lvl_name"));
-		Game.Command("main menu");
-		Game.Command("city");
-		Assert.Equal(0, Play.Pref("lvl_name"));
+		foreach (var (name, index) in new[] { ("city", 0), ("farm", 2), ("cardboard", 3) })
+		{
+			Game.Command("main menu");
+			Game.Command(name);
+			Assert.Equal(index, Play.Pref("lvl_name"));
+			Assert.Equal(name + "_levels", Host.CurrentScene);
+		}
 	}
 
 	[Fact]
@@ -63,13 +68,29 @@
 		Game.Command("free play");
 		// Previous from the first level wraps to the last, index 3, and next from there wraps back
 		// to 0; only the chosen level's image is on screen.
+		string[] levels = { "city", "zoo", "farm", "cardboard" };
+		void OnlyShows(int chosen)
+		{
+			Assert.Equal(chosen, Play.Pref("level"));
+			for (int i = 0; i < levels.Length; i++)
+				Assert.Equal(i == chosen, Play.Shows("image: " + levels[i] + " level"));
+		}
 		Game.Command("previous");
-		Assert.Equal(3, Play.Pref("level"));
-		Assert.True(Play.Shows("image: cardboard level"));
-		Assert.False(Play.Shows("image: city level"));
+		OnlyShows(3);
 		Game.Command("next");
-		Assert.Equal(0, Play.Pref("level"));
-		Assert.True(Play.Shows("image: city level"));
+		OnlyShows(0);
+		// Next then walks the whole order once, 1, 2 and 3, and wraps to 0 again; previous walks
+		// it back down through 3, 2 and 1 to 0.
+		for (int i = 1; i <= levels.Length; i++)
+		{
+			Game.Command("next");
+			OnlyShows(i % levels.Length);
+		}
+		for (int i = levels.Length - 1; i >= 0; i--)
+		{
+			Game.Command("previous");
+			OnlyShows(i);
+		}
 	}
 
 	/// <summary>
@@ -99,34 +120,63 @@
 		// Pressing play clears game_mode back to 0 as the level scene loads.
 		Assert.Equal(0, Play.Pref("game_mode"));
 		Assert.Equal(scene, Host.CurrentScene);
-	}
-
-	[Fact]
-	public void MissionListUnlocksTheSavedProgressAndPlaySavesTheMission()
-	{
-		Play.Intro();
-		Game.Command("city");
-		// With no progress set beforehand, opening the city list stores 1, so mission 1 is open
-		// and mission 2 is shown locked.
-		Assert.Equal(1, Play.Pref("city_miss"));
+		// The chosen level stays stored while its scene plays.
+		Assert.Equal(level, Play.Pref("level"));
+	}
+
+	[Theory]
+	[InlineData("city")]
+	[InlineData("zoo")]
+	[InlineData("farm")]
+	[InlineData("cardboard")]
+	public void MissionListUnlocksTheSavedProgressAndPlaySavesTheMission(string level)
+	{
+		Play.Intro();
+		Game.Command(level);
+		// With no progress set beforehand, opening the level's list stores 1 in its _miss pref,
+		// so mission 1 is open and mission 2 is shown locked.
+		Assert.Equal(1, Play.Pref(level + "_miss"));
 		Assert.True(Play.Shows("button: mission 1"));
 		Assert.True(Play.Shows("button: mission 2 (locked)"));
 		Game.Command("main menu");
 		// Progress is read each time the list opens: 3 opens missions up to 3 and shows 4 locked.
-		PlayerPrefs.SetInt("city_miss", 3);
-		Game.Command("city");
+		PlayerPrefs.SetInt(level + "_miss", 3);
+		Game.Command(level);
 		Assert.True(Play.Shows("button: mission 3"));
 		Assert.True(Play.Shows("button: mission 4 (locked)"));
 		Game.Command("main menu");
 		// A progress of 12 still shows mission 10 as a button; picking mission 3 stores it as the
-		// mission to play and must log no exception.
-		PlayerPrefs.SetInt("city_miss", 12);
-		Game.Command("city");
+		// level's mission to play, loads the level's scene and must log no exception.
+		PlayerPrefs.SetInt(level + "_miss", 12);
+		Game.Command(level);
 		Assert.True(Play.Shows("button: mission 10"));
 		Game.Command("mission 3");
-		Assert.Equal(3, Play.Pref("city_miss_no"));
-		Assert.Equal("city", Host.CurrentScene);
+		Assert.Equal(3, Play.Pref(level + "_miss_no"));
+		Assert.Equal(level, Host.CurrentScene);
 		Assert.DoesNotContain(Play.Log, l => l.StartsWith("exception"));
+	}
+
+	[Fact]
+	public void EachLevelKeepsItsOwnMissionProgress()
+	{
+		Play.Intro();
+		// Progress saved for one level must not open missions in another: with city at 3 and
+		// farm at 5, zoo and cardboard still store 1 and stop at mission 1.
+		PlayerPrefs.SetInt("city_miss", 3);
+		PlayerPrefs.SetInt("farm_miss", 5);
+		foreach (var (level, open) in new[] { ("city", 3), ("zoo", 1), ("farm", 5), ("cardboard", 1) })
+		{
+			Game.Command(level);
+			Assert.Equal(open, Play.Pref(level + "_miss"));
+			Assert.True(Play.Shows("button: mission " + open));
+			Assert.True(Play.Shows("button: mission " + (open + 1) + " (locked)"));
+			Game.Command("main menu");
+		}
+		// Picking a mission stores its number under the level it belongs to.
+		Game.Command("farm");
+		Game.Command("mission 4");
+		Assert.Equal(4, Play.Pref("farm_miss_no"));
+		Assert.Equal("farm", Host.CurrentScene);
 	}
 
 	[Fact]
@@ -374,6 +424,28 @@
 		Assert.DoesNotContain(Play.Log, l => l.StartsWith("audio"));
 	}
 
+	[Theory]
+	[InlineData("zoo")]
+	[InlineData("farm")]
+	[InlineData("cardboard")]
+	public void SoundButtonOfEveryMissionListSharesTheOnePref(string level)
+	{
+		// The speaker on any level's list stores the same sound pref as the city list, and the
+		// city list opened afterwards shows the state chosen there.
+		Play.Intro();
+		Game.Command(level);
+		Game.Command("sound");
+		Assert.Equal(1, Play.Pref("sound"));
+		Assert.Equal("sound off", GameObject.Find("sound image").GetComponent<UnityEngine.UI.Image>().sprite.name);
+		Assert.Contains("audio: SoundController stopped", Play.Log);
+		Game.Command("main menu");
+		Game.Command("city");
+		Assert.Equal("sound off", GameObject.Find("sound image").GetComponent<UnityEngine.UI.Image>().sprite.name);
+		Game.Command("sound");
+		Assert.Equal(0, Play.Pref("sound"));
+		Assert.Equal("audio: background music started on SoundController (loop)", Play.Log.Last());
+	}
+
 	[Fact]
 	public void DragPansAndPinchZoomsWithinItsBounds()
 	{
@@ -419,6 +491,14 @@
 		Game.Command("BACK");
 		// Leaving options reloads the intro, yet only one UnityAd object stays active.
 		Assert.Single(Host.Active, g => g.name == "UnityAd");
+		// Going to each level's mission list and back through the main menu reloads the intro
+		// four more times, and still only one copy stays.
+		foreach (var level in new[] { "city", "zoo", "farm", "cardboard" })
+		{
+			Game.Command(level);
+			Game.Command("main menu");
+		}
+		Assert.Single(Host.Active, g => g.name == "UnityAd");
 		GameController.SHOWADCOUNT = 3;
 		UnityAd.instance.ShowAd();
 		// ShowAd sets the counter back to 0 besides logging the ad and its analytics event.
@@ -431,11 +511,17 @@
 		Assert.Contains("log: The ad was successfully shown.", Play.Log);
 	}
 
-	[Fact]
-	public void AdsControllerShowsAndHidesTheBannerAndShowsALoadedInterstitialOnce()
-	{
-		Play.Intro();
-		Game.Command("city");
+	[Theory]
+	[InlineData("city")]
+	[InlineData("zoo")]
+	[InlineData("farm")]
+	[InlineData("cardboard")]
+	public void AdsControllerShowsAndHidesTheBannerAndShowsALoadedInterstitialOnce(string level)
+	{
+		// Every level's mission list carries the same banner, and every level's mission loads the
+		// same fail interstitial.
+		Play.Intro();
+		Game.Command(level);
 		Assert.Contains("AdMob: banner mission-list-banner shown", Play.Log);
 		// Starting a mission hides the list's banner and loads the fail interstitial.
 		Game.Command("mission 1");
@@ -469,4 +555,31 @@
 		Assert.Contains("Analytics: GameOver {Gameover: exit}", Play.Log);
 		Assert.Equal(level + "_levels", Host.CurrentScene);
 	}
+
+	/// <summary>
+	/// Every level sends its own PlayLevel and mission number events whatever its target, and exit
+	/// from any of its missions returns to that level's list with the progress unchanged.
+	/// </summary>
+	[Theory]
+	[InlineData("city", "City")]
+	[InlineData("zoo", "Zoo")]
+	[InlineData("farm", "Farm")]
+	[InlineData("cardboard", "Cardboard")]
+	public void EveryLevelSendsItsStartEventsAndExitReturnsToItsList(string level, string prefix)
+	{
+		Play.Intro();
+		PlayerPrefs.SetInt(level + "_miss", 2);
+		Game.Command(level);
+		Game.Command("mission 2");
+		Assert.Equal(2, Play.Pref(level + "_miss_no"));
+		Assert.Equal(level, Host.CurrentScene);
+		Assert.Contains("Analytics: PlayLevel {LevelName: " + level + "}", Play.Log);
+		Assert.Contains("Analytics: " + prefix + "MissionNo {Mission: 2}", Play.Log);
+		Game.Command("track");
+		Game.Command("exit");
+		Assert.Contains("Analytics: GameOver {Gameover: exit}", Play.Log);
+		Assert.Equal(level + "_levels", Host.CurrentScene);
+		Assert.True(Play.Shows("button: mission 2"));
+		Assert.True(Play.Shows("button: mission 3 (locked)"));
+	}
 }
